The texts for production artifacts are built from scratch on every request, even when the result is the same as last time. The hourly output line for a factory formats its colours and figure into a new string on each call, and the artifact description and its tag values repeat similar work. A popup that keeps refreshing this line therefore creates steady garbage for the collector. Please make repeated requests for an unchanged text cheap, while every text, tag and figure stays exactly as it is today, including when an artifact or production rate changes.

The path that matters most is GetProductionText. The info popup assigns its result to the text of a progress bar, and probably does so on every refresh while a factory is selected. The hourly figure rarely changes between two refreshes, yet each call builds a complete new string.

The boosted branch is the most expensive one. It joins "{info_factory_pph} (", Artifact.TEXT_COLOR, totalPPH, Color.white and a closing bracket. Both colours have to be turned into text again each time, and the int is converted as well, with probable boxing along the way. Only totalPPH can differ between calls. The plain branches are lighter, but they too allocate a new string for a figure that is usually the one just shown.

The description methods have the same weakness on a smaller scale. GetNonSpecialDescription starts from the beginning tag and grows the text with +=, so each listed resource leaves intermediate strings behind. GetNonSpecialDescriptionTags calls TEXT_COLOR.ToString() four times for one dictionary, although all four calls should give the same text.

For the hourly line, I want to remember the last string together with the figure it shows. The obvious alternative is to key on the arguments, meaning the production type, the artifact and the rate. That would be wrong if an artifact's stats or PercentRoll changed while the object stayed the same. The finished text depends only on the number displayed and on whether it is coloured, so those are the right things to compare. TryGetEffect and the rounding still run on every call that reaches them, and a changed bonus that alters the displayed figure shows up immediately as a different totalPPH.

The plain and boosted texts need separate memories. An effect that is found but rounds to a bonus of 0 gives a coloured figure equal to the base rate, while the same rate without an effect gives an uncoloured one. With one shared memory keyed on the number alone, a coloured 200 could be returned where a plain 200 is due. Two string fields, each with its own int, rule that out. The null check on the string also matters, because the int fields start at 0 and a rate of 0 is a legitimate first request.

Take a factory making 200 per hour with a bonus of 0.12. At present every call computes 224 and then joins the prefix, the text colour, 224, white and the bracket into a new string. With the new code the first call does the same join from two ready-made ends, and the next call computes 224, finds that it matches the stored figure and returns the stored string. If the bonus becomes 0.25, the total is 250, the comparison fails and a new text is built. With no artifact and a rate of 50, both versions give "{info_factory_pph} (50)", but the second request no longer allocates.

I keep only the latest text of each kind instead of a dictionary of all figures seen. A popup shows one factory at a time, so a single entry should catch nearly all repeats, and nothing grows during a long session. If two factories with different figures of the same kind, both plain or both boosted, were drawn alternately, each call would rebuild its text, which is roughly the cost of today.

The stored strings hold the raw "{info_factory_pph}" tag and no translated words. Replacing that tag with localised text presumably happens later, so a language switch should not leave a stale line in these fields.

The description suits a small table better than a single remembered value. Its text depends only on which of gold, beer and nectar have a positive bonus, which gives eight combinations. I give each resource a bit and use the sum as an index, so gold with nectar is 1 plus 4, entry 5. The existing assembly code moves into a helper that tests bits instead of floats and runs once per combination. A StringBuilder would cut the intermediate strings but would still produce a new result on every call, so the table is the better fit. The bonuses themselves are still read on every call, in the same order, so an artifact whose set of positive bonuses changes simply selects another entry.

The tag values cannot be shared in the same way. The method returns a mutable dictionary, and a caller may add to it or alter it, so each call must still get a fresh one. What I can save is the repeated colour formatting, by using a string prepared once, and any growth of the dictionary, by giving it room for its five entries at the start. The keys, the order in which they are added and the values remain as they are. A beer percentage of 25 still becomes the text colour followed by "25%[#]".

Preparing the colour strings once assumes that TEXT_COLOR and Color.white are constant while the game runs. Their names and use suggest that they are, but it is worth confirming that nothing assigns TEXT_COLOR later. It is also worth checking that the static setup of Artifact does not itself create a production artifact, because the prefix could then be formatted before the colour is set. The new fields are private and static, so XML serialisation of artifacts does not pick them up.

The remembered texts live in plain static fields without a lock. These strings are made for the interface, and interface code in Unity runs on the main thread, so I consider that acceptable. Callers may now receive the same string instance twice, which is harmless because strings are immutable.

Tests should pin the output and then the reuse. For the hourly line, I would check a plain rate, a boosted rate, a rate of 0 as the very first request, and a coloured and an uncoloured text with the same number requested one after the other. Changing the bonus on the same artifact object must change the text. For the description, all eight combinations should match the present strings on both the first and the second request. For the tags, altering one returned dictionary must not affect the next. A reference comparison of two identical requests then shows that the hourly line and the description are really reused.

@@ -14,6 +14,25 @@
 {
     public class ProductionArtifact : Artifact
     {
+        // One bit per boosted resource. Together they index s_descriptions.
+        private const int GOLD_BOOST = 1;
+        private const int BEER_BOOST = 2;
+        private const int NECTAR_BOOST = 4;
+
+        // The fixed parts around the amounts. They never change, so they are formatted only once.
+        private static readonly string AMOUNT_START = TEXT_COLOR.ToString();
+        private static readonly string BOOSTED_PPH_START = "{info_factory_pph} (" + TEXT_COLOR;
+        private static readonly string BOOSTED_PPH_END = Color.white + ")";
+
+        // Descriptions by boosted resources, each built the first time it is needed.
+        private static readonly string[] s_descriptions = new string[8];
+
+        // The last hourly texts, each with the figure it shows.
+        private static string s_plainText;
+        private static int s_plainTextPPH;
+        private static string s_boostedText;
+        private static int s_boostedTextPPH;
+
         public ProductionArtifact() : base()
         {
         }
@@ -44,20 +63,34 @@
 
         protected override string GetNonSpecialDescription()
         {
+            // The text depends only on which boosts are positive, so one string per combination is
+            // enough.
+            int boosts = 0;
+            if(GetProductionBonus(BuildingStats.BuildingProductionType.Gold) > 0)
+                boosts |= GOLD_BOOST;
+            if(GetProductionBonus(BuildingStats.BuildingProductionType.Beer) > 0)
+                boosts |= BEER_BOOST;
+            if(GetProductionBonus(BuildingStats.BuildingProductionType.Nectar) > 0)
+                boosts |= NECTAR_BOOST;
+
+            if(s_descriptions[boosts] == null)
+                s_descriptions[boosts] = BuildBoostDescription(boosts);
+            return s_descriptions[boosts];
+        }
+
+        private static string BuildBoostDescription(int boosts)
+        {
             string description = "{artifact_desc_production_beginning}";
-            float goldBoost = GetProductionBonus(BuildingStats.BuildingProductionType.Gold);
-            float beerBoost = GetProductionBonus(BuildingStats.BuildingProductionType.Beer);
-            float nectarBoost = GetProductionBonus(BuildingStats.BuildingProductionType.Nectar);
             // Set after each listed resource, so a separator and $nl go in only between two of
             // them. Gold, beer and nectar together give gold, separator, beer, separator, nectar;
             // the text always ends with the ending tag.
             bool lastAdded = false;
-            if(goldBoost > 0)
+            if((boosts & GOLD_BOOST) != 0)
             {
                 description += " {artifact_desc_production_gold}";
                 lastAdded = true;
             }
-            if(beerBoost > 0)
+            if((boosts & BEER_BOOST) != 0)
             {
                 if(lastAdded)
                 {
@@ -67,7 +100,7 @@
                 description += " {artifact_desc_production_beer}";
                 lastAdded = true;
             }
-            if(nectarBoost > 0)
+            if((boosts & NECTAR_BOOST) != 0)
             {
                 if(lastAdded)
                 {
@@ -88,11 +121,11 @@
             int beerPercent = Mathf.RoundToInt(GetProductionBonus(BuildingStats.BuildingProductionType.Beer) * 100);
             int nectarPercent = Mathf.RoundToInt(GetProductionBonus(BuildingStats.BuildingProductionType.Nectar) * 100);
 
-            var tags = new Dictionary<string, string>();
-            tags.Add("$amtgold", TEXT_COLOR.ToString() + goldPercent.ToString() + "%[#]");
-            tags.Add("$amtbeer", TEXT_COLOR.ToString() + beerPercent.ToString() + "%[#]");
-            tags.Add("$amtnectar", TEXT_COLOR.ToString() + nectarPercent.ToString() + "%[#]");
-            tags.Add("$color", TEXT_COLOR.ToString());
+            var tags = new Dictionary<string, string>(5);
+            tags.Add("$amtgold", AMOUNT_START + goldPercent.ToString() + "%[#]");
+            tags.Add("$amtbeer", AMOUNT_START + beerPercent.ToString() + "%[#]");
+            tags.Add("$amtnectar", AMOUNT_START + nectarPercent.ToString() + "%[#]");
+            tags.Add("$color", AMOUNT_START);
             tags.Add("$white", "[#]");
             return tags;
         }
@@ -105,7 +138,7 @@
             // With no artifact, no stats or zero production, the plain hourly figure is shown
             // uncoloured.
             if(artifact == null || prodPerHour == 0 || artifact.m_stats == null)
-                return "{info_factory_pph} (" + prodPerHour + ")";
+                return GetPlainPPHText(prodPerHour);
     
             float bonus;
             if(artifact.m_stats.TryGetEffect((int)prodType, artifact.PercentRoll, out bonus))
@@ -114,11 +147,32 @@
                 // example, 200 per hour with a 0.12 bonus gives 200 × 1.12 = 224, shown in
                 // TEXT_COLOR.
                 int totalPPH = Mathf.RoundToInt(prodPerHour * (1 + (float)Math.Round(bonus, 2)));
-                return "{info_factory_pph} (" + Artifact.TEXT_COLOR + totalPPH + Color.white + ")";
+                return GetBoostedPPHText(totalPPH);
             }
             // Reached when the artifact has no effect for this production type, so the base figure
             // is shown unchanged.
-            return "{info_factory_pph} (" + prodPerHour + ")";
+            return GetPlainPPHText(prodPerHour);
+        }
+
+        // Both methods keep their last string, so showing the same figure again builds no new one.
+        private static string GetPlainPPHText(int pph)
+        {
+            if(s_plainText == null || s_plainTextPPH != pph)
+            {
+                s_plainText = "{info_factory_pph} (" + pph.ToString() + ")";
+                s_plainTextPPH = pph;
+            }
+            return s_plainText;
+        }
+
+        private static string GetBoostedPPHText(int pph)
+        {
+            if(s_boostedText == null || s_boostedTextPPH != pph)
+            {
+                s_boostedText = BOOSTED_PPH_START + pph.ToString() + BOOSTED_PPH_END;
+                s_boostedTextPPH = pph;
+            }
+            return s_boostedText;
         }
     }
 }
